When services run as a console program in an interactive session, they can only be started and stopped. A service that supports pausing never gets its pause or continue handling exercised there, so that code can only be tried by installing the service. Let whoever sits at the console pause with P and continue with C, as often as they like, for every started service that allows it, and report each outcome. Any other key should still stop everything. Where no started service can be paused, the prompt and the any-key behaviour must stay as they are.

The interactive path looks up two protected methods of ServiceBase by reflection, OnStart and OnStop. It invokes OnStart on each service, prints a prompt, and blocks on a single Console.ReadKey. Whatever key arrives, the code falls through to the loop that follows and the services come down. Nothing between start and stop lets the person at the console do anything else.

That leaves a gap for a service that sets CanPauseAndContinue. Under the service control manager, such a service can be sent pause and continue requests, which end up in OnPause and OnContinue. In the console neither method is ever looked up, so neither can run. The interactive mode is the convenient place to debug a service, and this half of its behaviour is out of reach there.

The single ReadKey is the natural point to widen. It is already where the program waits while the services do their work, and the prompt above it already tells the user what keys do. I turn the wait into a loop that reacts to P and C and returns on anything else. A timer, a second thread or a command line of typed words would bring far more machinery than two keys need.

The main risk is the present promise that any key stops the services. If P and C were taken over unconditionally, someone running a service without pause support would press P and see nothing happen. So I keep the old prompt and the plain ReadKey whenever no started service can be paused, and offer the new keys only when at least one can. UpdaterService and DeviceManagerService each hand a single service to Run; whether either sets CanPauseAndContinue still has to be checked, but if not, its console session looks just as it does today.

Which services qualify is decided right after OnStart returns, inside the same try block. A service whose OnStart throws never reaches that line, so it is not offered a pause it could not sensibly handle. Checking after the call rather than before also respects a service that sets CanPauseAndContinue during its own startup. The list is filled in the order the services are started, so pausing follows that order too.

I also need to remember which services are paused. Sending OnPause twice in a row, or OnContinue to a service that was never paused, would drive a service through transitions its author has no reason to expect. A HashSet of paused services settles it: SetPaused skips any service whose membership already equals the requested state. The set changes only after the invoked method returns, so a failed pause leaves the service counted as running, and P can try again; a failed continue likewise leaves it paused.

Take one service named Worker with CanPauseAndContinue set to true, and the keys P, P, C, then Enter. Today the first P ends the wait and the program moves on to stopping. With the new lines, the first P prints "Pausing Worker... success." and the second finds Worker already in the set and prints nothing. C then prints "Continuing Worker... success.", and Enter leaves the loop and lets the stop sequence begin.

Now take the same service with CanPauseAndContinue false, and the key P. Today the prompt reads "Press any key to stop the services and end the process..." and P stops the service. Under the new lines the list of pausable services is empty, so the same prompt text is printed, the same ReadKey call runs, and P stops the service as before. A mixed pair, where only one service can pause, shows the new prompt, and P touches that one service alone.

Errors are handled the way the startup loop handles them. The invocation sits in a try block for each service, an exception goes to the logger, and the console shows " failed!" while the remaining services still get their turn. I give pause and continue their own log messages so that the entry tells which request went wrong. The outcome is written with WriteLine, because these requests can repeat any number of times and would otherwise pile up on one line.

In the loop I read keys with ReadKey(true), so the pressed letter is not echoed. Otherwise a stray "p" would sit directly in front of "Pausing Worker...". The branch without pausable services keeps the echoing call, since its output is meant to stay the same. Comparing ConsoleKey values rather than characters means upper and lower case both work, and I name the two keys as constants beside LAUNCHER_ARGUMENT.

Stopping while paused needs no special step. Leaving the loop leads to the same pass over all services as before, and a paused service can simply be stopped; forcing a continue first would start work again only to end it a moment later. The paused set lives only for the duration of the wait, so no state outlasts it. The class comment at the top mentions only OnStart and OnStop, so it has to cover the new keys as well.

A test should use small ServiceBase subclasses that count their calls. It should pin down that P twice gives one OnPause, that C before any P gives no OnContinue, that a service whose OnStart throws receives neither, and that a throwing OnPause can be tried again. Because ReadKey needs a real console, SetPaused is the easier part to drive directly, through reflection since it is private; the key loop itself is probably best checked by hand in a console session.

@@ -1,8 +1,9 @@
 /*
  * Runs services under the service control manager or, in an interactive session, as a console
- * program that calls each service's OnStart and OnStop by reflection. It can also relaunch an
- * executable elevated with the '-start' argument that IsLauncher checks for. Finally, it starts a
- * named service and turns the result into an integer code.
+ * program that calls each service's OnStart and OnStop by reflection. In the console, the P and C
+ * keys pause and continue the services that support it. It can also relaunch an executable
+ * elevated with the '-start' argument that IsLauncher checks for. Finally, it starts a named
+ * service and turns the result into an integer code.
  */
 using log4net;
 using log4net.Appender;
@@ -10,6 +11,7 @@
 using log4net.Layout;
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,10 @@
 		public const int ERROR_UNKNOWN = 8195;
 
 		private const string LAUNCHER_ARGUMENT = "-start";
+
+		private const ConsoleKey PAUSE_KEY = ConsoleKey.P;
+
+		private const ConsoleKey CONTINUE_KEY = ConsoleKey.C;
 
 		#region Native Methods
 
@@ -191,6 +197,9 @@
 			var onStartMethod = typeof(ServiceBase).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic);
 			var onStopMethod = typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic);
 
+			// Services that have started and accept pause and continue requests.
+			var pausable = new List<ServiceBase>();
+
 			foreach (ServiceBase service in services)
 			{
 				try
@@ -200,6 +209,11 @@
 					// goes on. Later services therefore still start, and all services are stopped
 					// afterwards in the same order.
 					onStartMethod.Invoke(service, new object[] { new string[] { } });
+					// Checked after OnStart, which may itself set the property.
+					if (service.CanPauseAndContinue)
+					{
+						pausable.Add(service);
+					}
 					Console.Write(" success.");
 				}
 				catch (Exception ex)
@@ -212,8 +226,17 @@
 			Console.WriteLine();
 			Console.WriteLine();
 
-			Console.WriteLine("Press any key to stop the services and end the process...");
-			Console.ReadKey();
+			if (pausable.Count > 0)
+			{
+				Console.WriteLine("Press P to pause or C to continue the services that support it.");
+				Console.WriteLine("Press any other key to stop the services and end the process...");
+				WaitForStopKey(pausable);
+			}
+			else
+			{
+				Console.WriteLine("Press any key to stop the services and end the process...");
+				Console.ReadKey();
+			}
 			Console.WriteLine();
 
 			foreach (ServiceBase service in services)
@@ -243,5 +266,65 @@
 				FreeConsole();
 			}
 		}
+
+		private static void WaitForStopKey(List<ServiceBase> pausable)
+		{
+			var paused = new HashSet<ServiceBase>();
+
+			while (true)
+			{
+				// The key is not echoed, so it does not run into the status lines.
+				var key = Console.ReadKey(true).Key;
+
+				if (key == PAUSE_KEY)
+				{
+					SetPaused(pausable, paused, true);
+				}
+				else if (key == CONTINUE_KEY)
+				{
+					SetPaused(pausable, paused, false);
+				}
+				else
+				{
+					return;
+				}
+			}
+		}
+
+		private static void SetPaused(List<ServiceBase> pausable, HashSet<ServiceBase> paused, bool pause)
+		{
+			var method = typeof(ServiceBase).GetMethod(
+				pause ? "OnPause" : "OnContinue", BindingFlags.Instance | BindingFlags.NonPublic);
+
+			foreach (ServiceBase service in pausable)
+			{
+				// Services already in the requested state are left alone.
+				if (paused.Contains(service) == pause)
+				{
+					continue;
+				}
+
+				try
+				{
+					Console.Write(pause ? "Pausing {0}..." : "Continuing {0}...", service.ServiceName);
+					method.Invoke(service, null);
+					// Only reached on success, so a failed request can be tried again.
+					if (pause)
+					{
+						paused.Add(service);
+					}
+					else
+					{
+						paused.Remove(service);
+					}
+					Console.WriteLine(" success.");
+				}
+				catch (Exception ex)
+				{
+					logger.Error(pause ? "Error during pause!" : "Error during continue!", ex);
+					Console.WriteLine(" failed!");
+				}
+			}
+		}
 	}
 }
